A price written with a decimal comma, such as "4,99", is read as 499 when the goods' price is taken as a number, so an offer can show a hundred times the real cost. Such prices should read correctly, and point-decimal prices should keep their values.

decCost hands PriceOne straight to decimal.TryParse with NumberStyles.Number and the invariant culture. In that culture the comma is a group separator, and the parser does not insist on groups of three digits. A price of "4,99" therefore parses successfully as 499, and because the parse succeeds, the fallback to Item.ValueData.Value never runs. The one-item offer puts decCost behind a dollar sign on its button, so the wrong number reaches the player. PriceOne is text meant for showing, so a comma probably comes from the store's regional format.

I want to settle the separator before parsing and keep the parse call itself as it is. Dropping AllowThousands would stop the 499, but it would also reject "1,234.56", which reads correctly today, and "4,99" would only get the default value instead of its own. Parsing with the device's culture is no better: the device and the store need not agree, and the result would vary between machines. The text itself says enough: a last comma with one or two characters after it marks decimals, while three after it look like a thousands group.

So "4,99" becomes "4.99" and gives 4.99 instead of 499. "1.234,56" fails to parse today, because a group separator follows the decimal point, and yields the default value; with the points before the comma dropped it gives 1234.56. "1,234.56" has six characters after its comma, so it passes through untouched and still gives 1234.56, and "1,234" still gives 1234. I trim before counting, otherwise a trailing space would make "4,99 " look like a group of three.

A null price goes to TryParse as before and falls back. Text with a currency sign, like "$4,99", still does not parse under NumberStyles.Number and also keeps the default value. A comma with three decimals stays ambiguous, and I leave it read as thousands. A test should pin "4,99", "12,5", "4,99 " and "1.234,56" to their decimal values, and check that "4.99", "1,234", "1,234.56" and unparsable text give what they give now.

@@ -88,9 +88,10 @@
         public int GetReward(int count) => count * System.Linq.Enumerable.Sum(Rewards, r => r.Type == ValuableType.Dublons ? r.Amount : 0);
 
         /// <summary>
-        /// The price of one as a number (the product's default value when the price isn't one).
+        /// The price of one as a number, written with a decimal point or a decimal comma
+        /// (the product's default value when the price isn't one).
         /// </summary>
-        public decimal decCost => decimal.TryParse(PriceOne, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var cost) ? cost : (decimal)Item.ValueData.Value;
+        public decimal decCost => decimal.TryParse(WithDecimalPoint(PriceOne), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var cost) ? cost : (decimal)Item.ValueData.Value;
 
         /// <summary>
         /// The price of one and its currency.
@@ -130,5 +131,20 @@
         /// The goods can be bought: active and not used up.
         /// </summary>
         public bool Check => Active && !IsDead;
+
+        /// <summary>
+        /// The price with a decimal comma turned into a point: a last comma with one or two characters
+        /// after it marks decimals ("4,99", "1.234,56"), any other groups thousands ("1,234").
+        /// </summary>
+        private static string WithDecimalPoint(string price)
+        {
+            var text = price?.Trim();
+            var comma = text?.LastIndexOf(',') ?? -1;
+            var decimals = comma < 0 ? 0 : text.Length - comma - 1;
+            if (decimals < 1 || decimals > 2)
+                return price;
+
+            return text.Substring(0, comma).Replace(".", string.Empty) + "." + text.Substring(comma + 1);
+        }
     }
 }
